When the log API refuses a batch, every message in it lands on the bad-messages queue, even if a single event caused the refusal. When the API itself fails partway through a run, we keep fetching and move the whole source queue there as well.

If a batch is refused as invalid or too large, the acceptable events should still be logged and only the refused ones moved, with a bounded number of extra requests. After any other HTTP failure, fetching should stop until the next run. Messages already taken still go to the bad-messages queue, and nothing already logged may end up there.

The bad-messages queue is supposed to collect messages that cannot be logged, but the present post code also fills it with messages that are fine. In `PostLogEventsToLogAPI`, any status other than OK leads to one loop that calls `SendToBackoutQueue` for every entry in `logEvents`. The response for a refused batch gives no per-event receipts, so the method has nothing finer to act on and treats all events alike.

The second problem is in how the pass reacts to a failed post. Neither post method tells `GetMessagesAndLog` that anything went wrong, so the loop takes the next message from the queue and posts again. `_stopFetching` exists for ending the drain, but today it is set only when a get finds no message or when the pass throws. An HTTP failure does neither, because it comes back as a normal response with a status code.

These two cases need different answers, so I first have to tell them apart. A 400 or a 413 says that the request itself was refused, either for its content or for its size. Posting fewer events can help there. Any other status that is not OK says that the API could not do its work, and a smaller request probably meets the same failure. I put that distinction in `IsRequestRefused`, and both post methods use it.

For a refused batch I divide it in halves and post each half, repeating until the refused events stand alone. Falling back to `api/LogEvent` for every event would be simpler, but a batch of several thousand small events would then cost several thousand requests because of one bad event. Halving finds a single bad event among 5000 in at most 13 divisions, and everything around it still goes out in large parts.

Take a batch of eight events where the API answers 400 whenever the event at index 5 is included. Under the present lines there is one post, and all eight messages go to the bad-messages queue. Under the new lines the parts posted have sizes 8, 4, 4, 2, 1, 1 and 2. Four of those posts are refused, seven events are logged, and only the message at index 5 is moved.

Halving is poor when nearly everything in the batch is refused, because the number of posts then approaches twice the number of events. I therefore cap the divisions for one batch at `MaxBatchDivisions`, which is 100. When the cap is reached, a refused part goes to the bad-messages queue whole, as a refused batch does today, while the parts still waiting are posted as they are. With at most 100 divisions there are at most 101 final parts, so one batch never costs more than 201 posts.

I keep the work as a stack of part sizes rather than as a recursive method. The second half is pushed before the first, so parts are handled in list order and the next part always sits at the front of `logEvents`. A size is then enough to find its events with `GetRange(0, partSize)`. It also makes stopping simple, because whatever is still in the list is exactly what has not been settled.

That last property matters for the catch block in `GetMessagesAndLog`, which sends every item still in `logEventCollection` to the bad-messages queue. Once a batch can be partly logged, an exception during a later part would make that block move messages that the API has already accepted. So the post method removes each part from the list as soon as it is settled, and the catch block then sees only the remainder. An OK answer whose body cannot be deserialized still throws, and that part stays in the list and is moved as before.

Because posting now empties the list, the callers have to change slightly. Two debug messages print the number of events after the post and would show zero, so I take the count beforehand. The explicit `Clear()` calls after a post are no longer needed. The one in the catch block stays, since that loop does not remove anything itself.

For the other failures, the post method moves everything left in the list, calls `StopFetching` and returns. `StopFetching` sets `_stopFetching` and writes a warning with the status. A single check after the batch and one-by-one branches then breaks out of the loop. Consider one-by-one posting with a depth of 4 and an API that answers 503 every time. Today all four messages are taken and moved to the bad-messages queue. With the new lines the first one is moved, the loop breaks, and the other three stay on the source queue for a later run.

I consider putting the messages already taken back on the source queue instead, since an outage is not their fault. That needs put rights on a queue this agent only has to read from, and a failed put leaves the payload only in the log. Holding them in memory until the next run risks losing them when the service stops. Moving them to the bad-messages queue is what happens today, and the loss is now limited to one batch or one message.

Treating a 500 as a failure of the API is a choice with a cost. If one odd event makes the server answer 500, its batch is moved and the run ends, so the rest of the queue waits for the next run. I accept that, because a 500 does not tell whether some of the events were stored, and posting them again in halves could log them twice. A 500 can also mean that the API's own storage is down, which is precisely when draining must stop.

Receipt handling keeps its meaning: the receipt at an index belongs to the event at the same index, now within the posted part. With receipts Ok, Error, Ok for a part of three, only the second message is moved. I move that code into its own method so that the posting loop stays readable. The constructor is left alone, since `Core.cs` creates the item through it and a test fetches the single non-public constructor by reflection.

Tests should pin down the eight-event case, including the order of the posted parts and the one moved message. They should also cover a 503 on the second half after the first half was logged, where only the second half may reach the bad-messages queue and `_stopFetching` must be true. A batch where every event is refused should check the cap. For one-by-one posting, a 400 should move the message and let the loop go on, while a 503 should end it. `MQHandler` and `LogApiConnectionManager` are passed in as concrete types, so it still has to be checked whether they can be replaced in a test or need a local endpoint.

@@ -21,6 +21,13 @@
     public class IBMIntegrationBusWorkItem : WorkItem
     {
         /// <summary>
+        /// Upper limit for how many times one batch is divided after the log API has refused it.
+        /// One bad event among 5000 takes at most 13 divisions, so the limit only matters when
+        /// many events of the same batch are refused.
+        /// </summary>
+        private const int MaxBatchDivisions = 100;
+
+        /// <summary>
         /// Static logger shared by every instance, named by a fixed string rather than by the
         /// source.
         /// </summary>
@@ -34,8 +41,9 @@
         private readonly Models.Settings.WmqSource _wmqSource;
         private Version _logAPIVersion;
         /// <summary>
-        /// GetMessagesAndLog sets this when a get finds no message or a pass throws. FetchMessages
-        /// reads it after each pass to stop draining.
+        /// GetMessagesAndLog sets this when a get finds no message or a pass throws. The post
+        /// methods set it through StopFetching when the log API fails for another reason than a
+        /// refused request. FetchMessages reads it after each pass to stop draining.
         /// </summary>
         private bool _stopFetching;
 
@@ -209,7 +217,7 @@
 
         /// <summary>
         /// Reads the depth, processes that many messages, and repeats until the queue reports zero
-        /// or a pass finds no gettable message or fails,
+        /// or a pass finds no gettable message, fails, or is stopped by a failing log API,
         /// so messages that arrive during a pass are picked up by the next pass.
         /// </summary>
         private void FetchMessages(LogApiConnectionManager logAPI, MQHandler mQHandler)
@@ -272,7 +280,8 @@
         /// <summary>
         /// Gets up to depth messages and maps each to a LogEvent. Each event is added to a
         /// size-limited batch or posted on its own, depending on _logAPIVersion. Rejected messages
-        /// go to the bad-messages queue.
+        /// go to the bad-messages queue. A failing log API ends the pass early, so the messages
+        /// that are not fetched yet stay on the source queue.
         /// </summary>
         private void GetMessagesAndLog(LogApiConnectionManager logAPI,
                                        MQHandler mQHandler,
@@ -305,6 +314,10 @@
                     {
                         _stopFetching = true;
 
+                        // Posting empties the list, so the count for the debug output is taken
+                        // first.
+                        int lastBatchCount = logEventCollection.Count;
+
                         // One last time, post batch
                         if (logEventCollection.Count > 0)
                         {
@@ -314,7 +327,7 @@
                             PostLogEventsToLogAPI(mQHandler, source.BadMessages.QueueName, logAPI, logEventCollection);
                         }
 
-                        Log4NetDebug($"GetMessagesAndLog: Completed Posting Batch of LogEvents from queue: '{getAccessQueue.Name}', totalSize: {currentBatchSize}, queue depth: {messageCount + 1}/{depth} (depth at time of entry), Log Events: {logEventCollection.Count()}, time spent: {TimeSpans.ToReadableString(TimeSpans.Floor(watch.Elapsed, 1))}. Batch operation count: {postToLogAPICount}");
+                        Log4NetDebug($"GetMessagesAndLog: Completed Posting Batch of LogEvents from queue: '{getAccessQueue.Name}', totalSize: {currentBatchSize}, queue depth: {messageCount + 1}/{depth} (depth at time of entry), Log Events: {lastBatchCount}, time spent: {TimeSpans.ToReadableString(TimeSpans.Floor(watch.Elapsed, 1))}. Batch operation count: {postToLogAPICount}");
 
                         return;
                     }
@@ -352,21 +365,29 @@
                             // Flushes once the count reaches 5,000,000, or on the pass's last
                             // index. With depth 3 that index is 2. The limit is checked after
                             // adding, so one message can push a batch past it.
+                            int batchCount = logEventCollection.Count;
+
                             postToLogAPICount++;
                             PostLogEventsToLogAPI(mQHandler, source.BadMessages.QueueName, logAPI, logEventCollection);
 
-                            Log4NetDebug($"GetMessagesAndLog: Posted Batch of LogEvents, totalSize: {currentBatchSize}, queue depth: {messageCount + 1}/{depth} (depth at time of entry), Log Events: {logEventCollection.Count()}, time spent: {TimeSpans.ToReadableString(TimeSpans.Floor(watch.Elapsed, 1))}. Batch operation count: {postToLogAPICount}");
-
-                            // The count and the list are reset together, so the next batch starts
-                            // empty.
+                            Log4NetDebug($"GetMessagesAndLog: Posted Batch of LogEvents, totalSize: {currentBatchSize}, queue depth: {messageCount + 1}/{depth} (depth at time of entry), Log Events: {batchCount}, time spent: {TimeSpans.ToReadableString(TimeSpans.Floor(watch.Elapsed, 1))}. Batch operation count: {postToLogAPICount}");
+
+                            // Posting has emptied the list, so only the counted size is left to
+                            // reset before the next batch.
                             currentBatchSize = 0;
-                            logEventCollection.Clear();
                         }
                     }
                     else
                     {
                         // One by one method
                         PostLogEventToLogAPI(mQHandler, source.BadMessages.QueueName, logAPI, logEvent, message);
+                    }
+
+                    // Set by either post method when the log API itself fails. Fetching more
+                    // messages would only move them to the bad-messages queue.
+                    if (_stopFetching)
+                    {
+                        break;
                     }
                 }
 
@@ -377,7 +398,6 @@
                     // skipped by the continue, so the last-index flush never ran.
                     postToLogAPICount++;
                     PostLogEventsToLogAPI(mQHandler, source.BadMessages.QueueName, logAPI, logEventCollection);
-                    logEventCollection.Clear();
                 }
             }
             catch (Exception ex)
@@ -386,8 +406,9 @@
                 // messages go to the bad-messages queue and the outer loop stops for this run.
                 LogError("There is a problem with the Log Event, or sending it to the Log API. The input data may be bad.", ex);
 
-                // Only items still in the list are re-queued. Batches already posted were cleared,
-                // so their messages are not sent again.
+                // Only items still in the list are re-queued. Posting removes every part of a batch
+                // that is settled, so events that are already logged are not sent here, even when
+                // a later part of the same batch throws.
                 foreach (var item in logEventCollection)
                 {
                     SendToBackoutQueue(mQHandler, source.BadMessages.QueueName, item.message);
@@ -486,51 +507,132 @@
             }
         }
 
+        /// <summary>
+        /// Posts the whole batch first. A refused batch is divided in halves until the refused
+        /// events stand alone, so the other events are still logged. Each settled part is removed
+        /// from logEvents, which is therefore empty on return. After an exception it holds the
+        /// events that are not settled.
+        /// </summary>
         private void PostLogEventsToLogAPI(MQHandler mQHandler, string queueName, LogApiConnectionManager logAPI, List<(MQMessage message, LogEvent logEvent)> logEvents)
         {
-            // The events are serialized in list order, and the receipts below are matched back to
-            // messages by that order.
-            var postResult = logAPI.PostRequest("api/LogEvent/Batch", JsonConvert.SerializeObject(logEvents.Select(l => l.logEvent)));
-
-            // The receipt at index b pairs with logEvents[b]. For example, with receipts [Ok,
-            // Error, Ok], only the second message goes to the bad-messages queue.
-            if (postResult.StatusCode == HttpStatusCode.OK)
-            {
-                // Get the Processed status for the received List of Log Events, we need to find out if Some Events need to be resend...
-                var logReceipt = JsonConvert.DeserializeObject<List<LogReceipt>>(postResult.Body).Select((a, b) => (logEvents[b].message, a)).Where(l => l.a.Status == LogReceiptStatus.Error);
-
-                if (logReceipt.Count() == 0)
-                {
-                    Log4NetDebug("Successful post of LogEvents");
-                }
-                else
-                {
-                    foreach (var failed in logReceipt)
-                    {
-                        var message = $"Events could not be logged to the LogAPI, Error: {failed.Item2.ErrorMessage}";
-                        LogError(message);
-                        SendToBackoutQueue(mQHandler, queueName, failed.Item1);
-                    }
-                }
-            }
-            else
-            {
-                // Any non-OK status re-queues the whole batch, because no per-event receipts are
-                // available.
+            // Sizes of the parts that are still to be posted, with the next one on top. Parts are
+            // settled in list order, so the next part always starts at index 0 of logEvents.
+            var partSizes = new Stack<int>();
+            partSizes.Push(logEvents.Count);
+
+            int divisions = 0;
+
+            while (partSizes.Count > 0)
+            {
+                int partSize = partSizes.Pop();
+                var part = logEvents.GetRange(0, partSize);
+
+                // The events are serialized in list order, and the receipts are matched back to
+                // messages by that order.
+                var postResult = logAPI.PostRequest("api/LogEvent/Batch", JsonConvert.SerializeObject(part.Select(l => l.logEvent)));
+
+                if (postResult.StatusCode == HttpStatusCode.OK)
+                {
+                    HandleLogReceipts(mQHandler, queueName, postResult.Body, part);
+                    logEvents.RemoveRange(0, partSize);
+                    continue;
+                }
+
+                var isRefused = IsRequestRefused(postResult);
+
+                if (isRefused && partSize > 1 && divisions < MaxBatchDivisions)
+                {
+                    // The first half is pushed last, so it is posted next and the order is kept.
+                    // A part of 5 becomes 2 and 3.
+                    int firstHalf = partSize / 2;
+                    partSizes.Push(partSize - firstHalf);
+                    partSizes.Push(firstHalf);
+                    divisions++;
+
+                    Log4NetDebug($"The LogAPI refused {partSize} LogEvents, HTTP Error: {postResult.StatusCode}. Posting them again in two parts, division: {divisions}/{MaxBatchDivisions}");
+                    continue;
+                }
+
                 var message = $"Events could not be logged to the LogAPI, HTTP Error: {postResult.StatusCode}, Response Body: {postResult.Body}";
                 LogError(message, postResult.Exception);
 
-                // Send back all messages from this batch operation!  
-                foreach (var logEvent in logEvents)
+                // A refused part is sent back alone, and the parts after it are still posted. When
+                // the API itself fails, everything that is not settled is sent back.
+                int sendBackCount = isRefused ? partSize : logEvents.Count;
+
+                foreach (var logEvent in logEvents.GetRange(0, sendBackCount))
                 {
                     SendToBackoutQueue(mQHandler, queueName, logEvent.message);
                 }
-            }
+
+                logEvents.RemoveRange(0, sendBackCount);
+
+                if (!isRefused)
+                {
+                    StopFetching(postResult);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the messages whose receipt has the status Error to the bad-messages queue. The
+        /// receipt at an index pairs with the event at the same index of the posted part. For
+        /// example, with receipts [Ok, Error, Ok], only the second message is sent.
+        /// </summary>
+        private void HandleLogReceipts(MQHandler mQHandler, string queueName, string responseBody, List<(MQMessage message, LogEvent logEvent)> part)
+        {
+            // Get the Processed status for the received List of Log Events, we need to find out if Some Events need to be resend...
+            var failedReceipts = JsonConvert.DeserializeObject<List<LogReceipt>>(responseBody)
+                                            .Select((receipt, index) => (part[index].message, receipt))
+                                            .Where(l => l.receipt.Status == LogReceiptStatus.Error)
+                                            .ToList();
+
+            if (failedReceipts.Count == 0)
+            {
+                Log4NetDebug("Successful post of LogEvents");
+                return;
+            }
+
+            foreach (var failed in failedReceipts)
+            {
+                LogError($"Events could not be logged to the LogAPI, Error: {failed.receipt.ErrorMessage}");
+                SendToBackoutQueue(mQHandler, queueName, failed.message);
+            }
+        }
+
+        /// <summary>
+        /// True when the log API refused the request for its content or its size, so other events
+        /// can still be logged. Every other failure is taken as a failure of the API itself.
+        /// </summary>
+        private static bool IsRequestRefused(ApiResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.BadRequest
+                || response.StatusCode == HttpStatusCode.RequestEntityTooLarge;
+        }
+
+        /// <summary>
+        /// Ends the current pass and the draining of the queue. The next run starts fetching
+        /// again.
+        /// </summary>
+        private void StopFetching(ApiResponse response)
+        {
+            _stopFetching = true;
+
+            var message = $"The LogAPI failed with HTTP Error: {response.StatusCode}, no more messages are fetched from the queue: {_wmqSource.Queue} in this run";
+
+            if (_extendedSettings.IsUserInteractive)
+            {
+                Console.WriteLine(message);
+            }
+
+            LogWarning(message);
         }
 
         /// <summary>
         /// Used when batching is off. An HTTP failure, or a receipt with any status other than Ok,
-        /// re-queues this one message.
+        /// re-queues this one message. An HTTP failure other than a refused request also stops the
+        /// fetching.
         /// </summary>
         private void PostLogEventToLogAPI(MQHandler mQHandler, string queueName, LogApiConnectionManager logAPI, LogEvent logEvent, MQMessage message)
         {
@@ -556,6 +658,11 @@
                 var message2 = $"Event could not be logged to the LogAPI, HTTP Error: {apiResult.StatusCode}, Body: {apiResult.Body}";
                 LogError(message2, apiResult.Exception);
                 SendToBackoutQueue(mQHandler, queueName, message);
+
+                if (!IsRequestRefused(apiResult))
+                {
+                    StopFetching(apiResult);
+                }
             }
         }
 
